Saving a receipt or invoice as PDF opens the save dialog with an empty file name, so the user has to type a name for every document. The dialog should suggest a name built from the document's title and its order number, so saving takes one click and files are easy to tell apart.

When Save is clicked, btnSave_Click sets only the filter on savePdfDlg and then shows it. The dialog has no starting FileName, so the user types a name for each PDF. The form already holds what a sensible name needs: the title in txtTitle and the order number in txtOrderNumber. A receipt and an invoice for the same order would still get different names, because the title differs between them.

I will build the suggestion in a small private method that sits next to WritePdf and reads the same text boxes, and assign it to savePdfDlg.FileName just before the dialog opens. I keep the dialog itself and the write path as they are. WritePdf still gets whatever name the user finally accepts. Cancel still writes nothing. The filter still comes from Resources.Messages.PDF_Filter. I leave the extension to the dialog and its filter rather than appending ".pdf" myself. That way a user who picks another filter entry is not fighting a hard-coded extension.

The title and order number are free text and may hold characters that cannot appear in a file name, such as a slash in an order number. A name like that would make the dialog reject or misread the suggestion. Every character from Path.GetInvalidFileNameChars is therefore replaced with an underscore. System.IO is already imported for FileStream.

When the order number is empty, which WritePdf already treats as "no order number", the suggestion is just the trimmed title. When both fields are empty the suggestion is empty, which matches today's behaviour.

For example, title "Invoice" with order number "1042/7" gives an empty name today and "Invoice 1042_7" after the change. Title "Receipt" with no order number gives "Receipt".

A test should check those two cases. It should also check that saving through the accept button, as the existing PDF test does, still writes the file the dialog returns.

@@ -42,6 +42,7 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             savePdfDlg.Filter = Resources.Messages.PDF_Filter;
+            savePdfDlg.FileName = SuggestedFileName();
             if (savePdfDlg.ShowDialog(this) == DialogResult.OK)
             {
                 WritePdf(savePdfDlg.FileName);
@@ -87,5 +88,20 @@
                 doc.Close();
             }
         }
+
+        /// <summary>
+        /// Name offered in the save dialog: the title, followed by the order number when there is
+        /// one, with every character a file name cannot hold replaced by '_'.
+        /// </summary>
+        private string SuggestedFileName()
+        {
+            string name = txtTitle.Text.Trim();
+            string orderNumber = txtOrderNumber.Text.Trim();
+            if (orderNumber.Length > 0)
+                name = name.Length > 0 ? name + " " + orderNumber : orderNumber;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name;
+        }
     }
 }
